Make loading the summon menu layout give a consistent result whichever layout version the server sends. Today a 0.1 layout replaces only the tabs. Prefab, web-view and loto entries, and the default gacha, stay as an earlier 0.2 layout left them, so the menu can mix two layouts. After a 0.1 layout those three sets should be empty and no default gacha should be set. The text should also be parsed only once per load, and both versions should read attributes in one common way. What a 0.2 layout yields, and the tabs a 0.1 layout yields, must stay the same.

The layout text arrives as one string, and its Version element decides which of two parsers handles it. Anything below 0.2 goes to DecompressXmlVer_0_1, everything else to DecompressXmlVer_0_2. The two should be interchangeable from the outside: once either has finished, the shared containers should describe the layout that has just been read and nothing else. That holds for the tabs, but not for the rest of the layout data.

The cause is at the end of the 0.1 parser. It assigns dataContainer.LotoTabs and stops, and its own summary says that only LotoTabs is replaced. The 0.2 parser also builds prefab, web-view and loto entries, and these are probably stored side by side in LotoPrefabs, LotoWebViews and LotoDatas. If a 0.2 layout is read first and a 0.1 layout later in the same session, those three keep describing the earlier file while the tabs describe the new one.

An example makes it concrete. Suppose the first layout is 0.2 and gives a loto entry with id 7, type 103 and group 2. The next one says 0.1 and holds a single Tab with gachaid 5 and name "Medal". Under the present lines LotoTabs then has one tab with id 5, while LotoDatas still has the entry for id 7. With the new lines LotoTabs is the same and LotoDatas has a count of 0.

This matters because other menus search that data. The medal menu asks TryOnceLotoData for type 103 in its group, and the step-up menu looks through LotoDatas for its own group and type. Either of them can be handed an entry from a layout that is no longer in force. The sequence needs the server to go back to an older layout version while the client keeps running, so it is probably rare, but the result would be confusing to trace from the screen.

m_DefaultGacha has the same weakness. The 0.1 parser never touches it, so a gacha chosen from an earlier layout would survive and could still decide which menu opens first. I set it to null there. I could instead have 0.1 choose a default by some priority of its own, but that would give the old format a behaviour it does not have today, and null is what a 0.1 layout read first in a session most likely leaves already.

For the three containers I use empty collections, not null. Callers run Find directly on LotoDatas, so null would turn a stale answer into an exception, whereas an empty list simply finds nothing. LotoWebViews gets a zero-length array and the other two get new lists, which I take to be the types the 0.2 parser stores. The declarations of those fields are worth a quick check when this is compiled.

I place the clearing beside the LotoTabs assignment at the end of the 0.1 parser, not ahead of the version switch. Clearing first would be shorter to reason about, but a bad number in a tab would then leave the old data gone and the new data not yet there. At the end, all the assignments happen after every Tab has been read, so a parse failure in the loop leaves the previous state as it was, exactly as it does for LotoTabs now.

The second part is the repeated parsing. DecompressSwitching already has a root element, since it reads Version from it, yet it passes xml_text on and each parser builds a fresh XmlDocument from the same string to reach the same root. I pass the element instead. The parsers only query it, so sharing is safe, and an element still belongs to its document, so absolute queries from it should behave as before. Both methods are private, so the changed parameter concerns nobody outside the class.

The third part is how attributes are read. The 0.1 parser takes each one into a local and assigns it if it is not null, while the 0.2 parser looks the same attribute up twice inside a conditional. The only real difference is what happens when the attribute is missing. In 0.1 the value that LotoTab starts with stays in place, and in 0.2 the text becomes string.Empty and the number becomes 0. That difference is easy to lose among so many near-identical lines.

So I add two small readers, one for text and one for integers, each taking the fallback as an argument. The 0.1 parser passes the current value of the field, for example l.onImage, which keeps whatever the new tab started with. The 0.2 parser passes string.Empty or 0. I considered one shared method that fills a whole tab, but it would need a switch for the two fallback rules and another for the name, and that hides the difference again instead of stating it at the call.

The tab name in 0.2 stays as it is, because it is not a plain attribute read. The group is appended only when the name exists: name "Step" in group 2 gives "Step2", and a missing name gives an empty string. Reading the name with an empty fallback and then formatting would give "2" for the missing case, which would be a new result. In 0.1 the name is taken bare, so "Step" stays "Step", and the common reader fits there.

Present but odd values keep their meaning. For weight="3" both parsers give 3 before and after. For a missing weight, 0.2 gives 0 and 0.1 keeps the starting value of the field. For weight="abc" or weight="" int.Parse throws today, and the integer reader still calls int.Parse, so it throws as well. I do not soften this to TryParse, since a broken layout would then be accepted silently. An empty text attribute gives an empty string and not the fallback, also as today.

The fallback for weight in 0.1 relies on the field being an int, which the int.Parse assignments in both parsers strongly suggest. The summary of the 0.1 parser has to change too, because its claim that only LotoTabs is replaced becomes false. The summary of the 0.2 parser describes ids, types and groups, and none of that moves, so it can stand.

A test should read a 0.2 layout with a prefab, a web view and a loto entry, then a 0.1 layout, and check that the tabs come from the second while the other three sets are empty and no default gacha remains. A second test should read a 0.2 tab with only a name and expect empty image texts and a weight of 0, and the same tab under 0.1 should keep the starting values of LotoTab. A last one should check that a 0.2 layout read after a 0.1 layout fills everything again.

@@ -691,25 +691,19 @@
 		string str_ver = root["Version"].InnerText;
 		float ver = float.Parse(str_ver, CultureInfo.InvariantCulture);
 		if(ver < 0.2f){
-			DecompressXmlVer_0_1(xml_text);
+			DecompressXmlVer_0_1(root);
 		}else{
-			DecompressXmlVer_0_2(xml_text);
+			DecompressXmlVer_0_2(root);
 		}
 	}
 
 	/// <summary>
 	/// Reads Tab elements at any depth under the root; each needs a gachaid that is in the current
-	/// gacha list. A missing attribute leaves the LotoTab default in place. Only LotoTabs is
-	/// replaced here.
-	/// </summary>
-	private void DecompressXmlVer_0_1(string xml_text)
-	{
-		//XMLの読み込み
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.LoadXml(xml_text);
-		
-		XmlElement root = doc.DocumentElement;
+	/// gacha list. A missing attribute leaves the LotoTab default in place. This version carries
+	/// only tabs, so the prefab, web-view and loto data and the default gacha are cleared.
+	/// </summary>
+	private void DecompressXmlVer_0_1(XmlElement root)
+	{
 		XmlNodeList list = root.GetElementsByTagName("Tab");
 		
 		List<LotoMenuDataContainers.LotoTab> tab = new List<LotoMenuDataContainers.LotoTab>();
@@ -728,45 +722,53 @@
 			LotoMenuDataContainers.LotoTab l = new LotoMenuDataContainers.LotoTab();
 			l.id = res_gacha_id;
 						
-			XmlNode name = node.Attributes["name"];
-			if(name != null) l.tabName = name.Value;
-			
-			XmlNode onImage = node.Attributes["onImage"];
-			if(onImage != null) l.onImage = onImage.Value;
-		
-			XmlNode offImage = node.Attributes["offImage"];
-			if(offImage != null) l.offImage = offImage.Value;
-		
-			XmlNode closeImage = node.Attributes["closeImage"];
-			if(closeImage != null) l.closeImage = closeImage.Value;
-			
-			XmlNode atlas = node.Attributes["atlas"];
-			if(atlas != null) l.atlas = atlas.Value;
-			
-			XmlNode deco = node.Attributes["deco"];
-			if(deco != null) l.deco = deco.Value;
-			
-			XmlNode weight = node.Attributes["weight"];
-			if(weight != null) l.weight = int.Parse(weight.Value);
+			l.tabName = ReadTextAttribute(node, "name", l.tabName);
+			l.onImage = ReadTextAttribute(node, "onImage", l.onImage);
+			l.offImage = ReadTextAttribute(node, "offImage", l.offImage);
+			l.closeImage = ReadTextAttribute(node, "closeImage", l.closeImage);
+			l.atlas = ReadTextAttribute(node, "atlas", l.atlas);
+			l.deco = ReadTextAttribute(node, "deco", l.deco);
+			l.weight = ReadIntAttribute(node, "weight", l.weight);
 
 			tab.Add(l);
 		}
 		
 		dataContainer.LotoTabs = tab.ToArray();
+
+		// A 0.1 layout has none of these, so what an earlier 0.2 layout left must not outlive it.
+		// Empty collections, not null, because callers search them directly.
+		dataContainer.LotoPrefabs = new List<LotoMenuDataContainers.LotoPrefab>();
+		dataContainer.LotoWebViews = new LotoMenuDataContainers.LotoWebView[0];
+		dataContainer.LotoDatas = new List<LotoMenuDataContainers.LotoData>();
+		m_DefaultGacha = null;
+	}
+
+	/// <summary>
+	/// Returns fallback only when the attribute is missing; an attribute that is present but empty
+	/// gives an empty string.
+	/// </summary>
+	private static string ReadTextAttribute(XmlNode node, string name, string fallback)
+	{
+		XmlNode attribute = node.Attributes[name];
+		return attribute == null ? fallback : attribute.Value;
+	}
+
+	/// <summary>
+	/// Returns fallback only when the attribute is missing; a value that is not a number throws,
+	/// so a broken layout is not accepted silently.
+	/// </summary>
+	private static int ReadIntAttribute(XmlNode node, string name, int fallback)
+	{
+		XmlNode attribute = node.Attributes[name];
+		return attribute == null ? fallback : int.Parse(attribute.Value);
 	}
 
 	/// <summary>
 	/// Each LotoData element needs an id in the current list and a type attribute. A missing group
 	/// gives -1, while a group that fails to parse gives 0, because TryParse writes 0 on failure.
 	/// </summary>
-	private void DecompressXmlVer_0_2(string xml_text)
-	{
-		//XMLの読み込み
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.LoadXml(xml_text);
-		
-		XmlElement root = doc.DocumentElement;
+	private void DecompressXmlVer_0_2(XmlElement root)
+	{
 		XmlNodeList list = root.GetElementsByTagName("LotoData");
 		
 		List<LotoMenuDataContainers.LotoTab> tab = new List<LotoMenuDataContainers.LotoTab>();
@@ -815,12 +817,12 @@
 				// The group is appended to the name; for example name "Step" with group 2 gives
 				// "Step2", and with no group gives "Step-1".
 				l.tabName = tab_node.Attributes["name"] == null ? string.Empty : string.Format("{0}{1}", tab_node.Attributes["name"].Value, loto_group);
-				l.onImage = tab_node.Attributes["onImage"] == null ? string.Empty : tab_node.Attributes["onImage"].Value;
-				l.offImage = tab_node.Attributes["offImage"] == null ? string.Empty : tab_node.Attributes["offImage"].Value;
-				l.closeImage = tab_node.Attributes["closeImage"] == null ? string.Empty : tab_node.Attributes["closeImage"].Value;
-				l.atlas = tab_node.Attributes["atlas"] == null ? string.Empty : tab_node.Attributes["atlas"].Value;
-				l.deco = tab_node.Attributes["deco"] == null ? string.Empty : tab_node.Attributes["deco"].Value;
-				l.weight = tab_node.Attributes["weight"] == null ? 0 : int.Parse(tab_node.Attributes["weight"].Value);
+				l.onImage = ReadTextAttribute(tab_node, "onImage", string.Empty);
+				l.offImage = ReadTextAttribute(tab_node, "offImage", string.Empty);
+				l.closeImage = ReadTextAttribute(tab_node, "closeImage", string.Empty);
+				l.atlas = ReadTextAttribute(tab_node, "atlas", string.Empty);
+				l.deco = ReadTextAttribute(tab_node, "deco", string.Empty);
+				l.weight = ReadIntAttribute(tab_node, "weight", 0);
 
 				tab.Add(l);
 			}
@@ -832,7 +834,7 @@
 				LotoMenuDataContainers.LotoPrefab p = new LotoMenuDataContainers.LotoPrefab();
 				p.id = res_gacha_id;
 
-				p.path = prefab_node.Attributes["path"] == null ? string.Empty : prefab_node.Attributes["path"].Value;
+				p.path = ReadTextAttribute(prefab_node, "path", string.Empty);
 
 				prefab.Add(p);
 			}
@@ -844,8 +846,8 @@
 				LotoMenuDataContainers.LotoWebView w = new LotoMenuDataContainers.LotoWebView();
 				w.id = res_gacha_id;
 
-				w.url = web_view_node.Attributes["url"] == null ? string.Empty : web_view_node.Attributes["url"].Value;
-				w.page = web_view_node.Attributes["page"] == null ? 0 : int.Parse(web_view_node.Attributes["page"].Value);
+				w.url = ReadTextAttribute(web_view_node, "url", string.Empty);
+				w.page = ReadIntAttribute(web_view_node, "page", 0);
 				
 				web_view.Add(w);
 			}
